When an expense is rejected, the message often does not say what is wrong. Currency, exchange rate, amount, cost centre, warehouse and ledger account checks fold several rules into one text, and some texts are misleading: an amount over the maximum is told to be positive, and a warehouse sent without a branch is told it belongs to the wrong one. Date errors do not show which date failed. Each rejection should state the specific rule broken, and amount and date errors should show the offending value. What is accepted must stay the same.

The checks themselves are sound; what fails is what they tell the person who has to fix the input. Several of them join independent conditions with && and pass the result to Exigir with one text. Once the conditions are joined, the code no longer knows which one was false, so the text either lists everything or describes the wrong problem. I want each rule to have its own check and its own sentence, while the set of accepted values stays exactly as it is.

Importe is the clearest case. It tests the sign, the ceiling of 9,999,999,999 and the rounding in one expression, and always answers that the amount must have up to two decimals and be positive. An amount of 10,000,000,000 is positive and has no decimals, yet that is the answer it gets, with no mention of the ceiling. With the rules apart, the same amount gets "El importe 10000000000 no puede superar 9,999,999,999." The cero flag is also ignored by the present text: with cero set, -5 is told to be positive although zero would do. It should simply be told that it cannot be negative.

Moneda has two different problems. A value such as "pesos" never reaches the currency rule, because Texto is called with a limit of 3 and fails first with its length message, which says nothing about currencies. A value such as "EUR" does reach the rule, but the text talks about historical amounts without a currency, and this one has a currency. I trim and upper-case directly and treat blank as its own case. That keeps the historical wording for a missing currency, where it fits, and gives both "pesos" and "EUR" a sentence about picking MXN or USD. Blank input with obligatoria false still comes back as null, and " usd " still becomes "USD".

I considered keeping Texto there and raising its limit, but any limit leaves some input that fails with a length message instead of a currency one. Trimming in place removes that path completely, and since only two values are accepted, a length rule adds nothing. I do not repeat the rejected currency in the message, because without the limit it could be text of any size. The doc comment has to change as well, since it describes the failure inside Texto.

For Cambio the joined check covers a positive value, the upper bound, the source and the date. A rate of 17.12 with a date but no source is told that it needs a positive value, a date and a source, so the user has to work out which is missing. Four checks in the same order as the present conditions answer it with "Indica la fuente del tipo de cambio." A rate of 1,000,000 is now told about the bound rather than about being positive. The date check has to stay ahead of Fecha(fecha.Value), because that line relies on the date being present. The six-decimal check already has its own text, so I leave it alone.

Fecha is a different shape: it has a single rule and a clear text, but the caller that saves invoices runs it on the issue date, the due date and both period dates one after another. The message cannot tell them apart. Adding a field name would mean touching every caller, so I put the rejected date in the text instead; a due date of 1999-12-31 then shows up as exactly that. The amounts have the same difficulty, since subtotal, taxes and total go through Importe in turn, and that is why the amount appears in those messages too.

In ValidarDimensiones, a warehouse with a null branch and a warehouse from another branch share one text, and "la sucursal seleccionada" makes no sense when none is selected. Checking the branch first gives the missing one its own message and still avoids the query in that case, as the present short circuit does.

The cost centre and the account put the tenant, the id and the state or level into one AnyAsync. An inactive centre is therefore only called not valid, although it exists. I read Activo and NiveldeCuenta as nullable projections, so null means no such record and any other value is the record's state. This is still one query for each dimension. A second AnyAsync after a failure would also work, but it asks the database twice for something one read answers.

Every failure still goes through Exigir, so callers should see the same kind of exception with a different text. Anything that compares these texts literally would notice, and I still have to check for that; I expect they are mostly just shown to the user.

Tests should pin one message per rule, especially 10,000,000,000 for the ceiling, 10.005 for the decimals, -5 with and without cero, and "pesos" next to "EUR". They should also hold the acceptance edges: zero with cero set, exactly 9,999,999,999, an optional blank currency returning null, and the years 2000 and 2100. For the dimensions, an inactive centre, an unknown centre, a warehouse without a branch and a non-auxiliary account each need a case.

@@ -227,13 +227,19 @@
     }
 
     /// <summary>
-    /// Upper-cases the value, so " usd " becomes "USD". Null passes only when obligatoria is false.
-    /// A value longer than three characters fails inside Texto with its length message.
+    /// Upper-cases the value, so " usd " becomes "USD". Null or blank input returns null, and is
+    /// allowed only when obligatoria is false. Any value other than MXN or USD fails with the
+    /// same message, whatever its length.
     /// </summary>
     private static string Moneda(string moneda, bool obligatoria = true)
     {
-        moneda = Texto(moneda, 3)?.ToUpperInvariant();
-        Exigir((!obligatoria && moneda == null) || moneda == "MXN" || moneda == "USD", "Selecciona MXN o USD; los importes históricos sin moneda deben revisarse.");
+        moneda = moneda?.Trim().ToUpperInvariant();
+        if (string.IsNullOrEmpty(moneda))
+        {
+            Exigir(!obligatoria, "Selecciona MXN o USD; los importes históricos sin moneda deben revisarse.");
+            return null;
+        }
+        Exigir(moneda == "MXN" || moneda == "USD", "La moneda indicada no es válida; selecciona MXN o USD.");
         return moneda;
     }
 
@@ -252,7 +258,10 @@
         {
             return null;
         }
-        Exigir(cambio > 0 && cambio < 1_000_000m && !string.IsNullOrWhiteSpace(fuente) && fecha.HasValue, "El tipo de cambio necesita valor positivo, fecha y fuente.");
+        Exigir(cambio > 0, "El tipo de cambio debe ser mayor que cero.");
+        Exigir(cambio < 1_000_000m, "El tipo de cambio debe ser menor que 1,000,000.");
+        Exigir(!string.IsNullOrWhiteSpace(fuente), "Indica la fuente del tipo de cambio.");
+        Exigir(fecha.HasValue, "Indica la fecha del tipo de cambio.");
         Fecha(fecha.Value);
         Exigir(decimal.Round(cambio.Value, 6) == cambio.Value, "El tipo de cambio admite hasta seis decimales.");
         return cambio;
@@ -263,7 +272,7 @@
     /// </summary>
     private static void Fecha(DateTime fecha)
     {
-        Exigir(fecha.Year >= 2000 && fecha.Year <= 2100, "Selecciona una fecha entre 2000 y 2100.");
+        Exigir(fecha.Year >= 2000 && fecha.Year <= 2100, $"La fecha {fecha:yyyy-MM-dd} está fuera de rango; selecciona una fecha entre 2000 y 2100.");
     }
 
     /// <summary>
@@ -272,7 +281,16 @@
     /// </summary>
     private static void Importe(decimal importe, bool cero = false)
     {
-        Exigir((cero ? importe >= 0 : importe > 0) && importe <= 9_999_999_999m && CalculoGastos.Redondear(importe) == importe, "El importe debe tener hasta dos decimales y ser positivo.");
+        if (cero)
+        {
+            Exigir(importe >= 0, $"El importe {importe} no puede ser negativo.");
+        }
+        else
+        {
+            Exigir(importe > 0, $"El importe {importe} debe ser mayor que cero.");
+        }
+        Exigir(importe <= 9_999_999_999m, $"El importe {importe} no puede superar 9,999,999,999.");
+        Exigir(CalculoGastos.Redondear(importe) == importe, $"El importe {importe} debe tener hasta dos decimales.");
     }
 
     /// <summary>
@@ -324,21 +342,31 @@
         }
         if (centro != null)
         {
-            var existe = await db.CentrosCostos.AnyAsync(x => x.InquilinoId == tenant && x.CentroCostosId == centro && x.Activo);
-            Exigir(existe, "Centro de costos no válido.");
+            // Null means the tenant has no such cost centre; false means it exists but is inactive.
+            var activo = await db.CentrosCostos
+                .Where(x => x.InquilinoId == tenant && x.CentroCostosId == centro)
+                .Select(x => (bool?)x.Activo)
+                .FirstOrDefaultAsync();
+            Exigir(activo != null, "Centro de costos no válido.");
+            Exigir(activo == true, "El centro de costos está inactivo; selecciona uno activo.");
         }
         if (almacen != null)
         {
-            // A warehouse with no branch fails without querying; otherwise it must belong to the
-            // given branch.
-            var valido = sucursal != null
-                && await db.Almacenes.AnyAsync(x => x.InquilinoId == tenant && x.AlmacenId == almacen && x.SucursalId == sucursal);
-            Exigir(valido, "El almacén debe pertenecer a la sucursal seleccionada.");
+            // A warehouse with no branch fails without querying, with its own message; otherwise
+            // it must belong to the given branch.
+            Exigir(sucursal != null, "Selecciona la sucursal del almacén.");
+            var existe = await db.Almacenes.AnyAsync(x => x.InquilinoId == tenant && x.AlmacenId == almacen && x.SucursalId == sucursal);
+            Exigir(existe, "El almacén debe pertenecer a la sucursal seleccionada.");
         }
         if (cuenta != null)
         {
-            var existe = await db.CuentasContables.AnyAsync(x => x.InquilinoId == tenant && x.CuentasContablesId == cuenta && x.NiveldeCuenta == NiveldeCuenta.Auxiliar);
-            Exigir(existe, "Selecciona una cuenta auxiliar del inquilino.");
+            // Null means the tenant has no such account.
+            var nivel = await db.CuentasContables
+                .Where(x => x.InquilinoId == tenant && x.CuentasContablesId == cuenta)
+                .Select(x => (NiveldeCuenta?)x.NiveldeCuenta)
+                .FirstOrDefaultAsync();
+            Exigir(nivel != null, "Cuenta contable no válida para este inquilino.");
+            Exigir(nivel == NiveldeCuenta.Auxiliar, "La cuenta contable no es auxiliar; selecciona una cuenta auxiliar.");
         }
     }
 
